The demo data's stock history does not match its sales. The loader writes eleven days of sample sales with their lines, but the only stock movement per product is the opening one. A product's history therefore shows its full starting quantity and never a single sale, although the sales screen lists dozens.

Each sample sale line should appear in the stock history as an outgoing movement, in date order. The history must end at the stock level given in the catalog table, so the deliberately low-stock examples still trigger their alerts. The generated sales themselves should stay exactly as they are.

Right now Cargar does two separate things. In the catalog pass it inserts each product with existencias set to the table's Stock value. Right after each product it writes one movimientos row of tipo 'inicial', dated fifteen days back, with cantidad and existencia both equal to that stock. The sales pass then writes ventas and venta_items for eleven days and never touches movimientos again. The two halves of the data disagree. The sales say products left the store, but each product's movement history is a single line saying the level went from zero to Stock and stayed there.

One obvious fix would decrement a running stock as sales are generated and write a movement per line at that moment. That runs straight into the table's design. Several rows are deliberately below their minimum: the cream at 3 with minimum 5, the isotonic drink at 2 with minimum 6, the shampoo at 1 with minimum 4. With a couple of hundred sales drawing one to five products each, subtracting sales from the table values would push many products to zero or below. I would need clamping or skipping logic that changes which sales get generated. The demo would also stop showing the low-stock examples it was built to show.

So I want to read the table's Stock as the level today and work backwards. The 'inicial' movement gets sized to cover everything the sample sales take out: Stock plus the total sold for that product. Then one outgoing movement per sale line, in chronological order, brings the running level down to exactly Stock. productos.existencias keeps being inserted with p.Stock as before, so every product ends where it does today. Since the running level only ever falls towards a non-negative final value, it can never go negative along the way. No clamping is needed.

The random sequence is the other thing I must not disturb. No new rnd calls go in anywhere. The sales loop draws the same counts, times, picks, quantities and payment rolls as now. Folios, totals, iva, recibido and cambio all come out identical. The only new work inside the loop is recording what each line sold.

That means the 'inicial' movements can no longer be written inside the catalog loop, because the quantity sold is not known yet. I move that insert out of the catalog loop entirely. To avoid re-reading Productos later, the ids tuple gains a Stock field filled with p.Stock. The tuple is local to Cargar, and the lambdas that read p.Precio, p.Costo, p.Uni, p.Codigo and p.Id keep working. DistinctBy on Id is unaffected. The comment above the list, which says each row yields one product and one movement, becomes false and has to change. So does the comment explaining the $2-twice trick, which moves with the insert it describes.

During the sales loop I collect each line into a salidas list holding the sale's DateTime, the product id, the quantity, the cost in cents and the folio. The foreach over lineas currently has a single Ejecutar as its body, so it needs braces to hold the extra Add. At that point folio has already been pre-incremented by the ventas insert, so it is the folio of the sale the line belongs to. cant is already a decimal there: the conditional mixes a rounded decimal with an int, so the int side converts. Weighed items keep their three decimals.

After the loop, and after today's float is written, I group salidas by product and sum the quantities. Then I walk ids in catalog order, and for each product I write the 'inicial' movement with cantidad and existencia both equal to Stock plus the amount sold. GetValueOrDefault gives zero for a product no sale happened to pick, so its movement is identical to today's. The date expression stays datetime('now','localtime','-15 day'), and the costo, nota and usuario are unchanged.

Then I sort salidas by Fecha and write one movement per entry. Sorting matters because the times are drawn at random within each day, so generation order is not chronological. Today's sales are also pulled back to a few minutes before now, which can land them earlier than sales generated before them. OrderBy is stable, so lines of the same sale stay together and keep their order. I subtract the quantity from a per-product running level seeded with the 'inicial' amount. Each movement gets tipo 'venta', the negated quantity as cantidad, the new level as existencia, the line's cost, a note carrying the folio, and the same usuario. The fecha uses the same "yyyy-MM-dd HH:mm:ss" format as the ventas row, so a movement and its sale share a timestamp.

Two details rest on inference and still need checking against how the real sales path writes movements. The first is the tipo string 'venta'. The second is the sign. The existing 'inicial' row treats cantidad as the change in level, since it goes from zero to Stock. An outgoing line should therefore probably carry a negative cantidad, with existencia holding the level after it. If the application writes positive quantities for sales and infers direction from tipo, the negation comes out. The running level stays the same either way.

Take the shampoo row, Stock 1. Suppose the sales pass happens to sell it three times, one piece each. Today the history holds a single 'inicial' movement of 1 with existencia 1, while three sale lines exist, and productos says 1. Afterwards the 'inicial' movement is 4 with existencia 4. Three 'venta' movements follow in date order with cantidad −1 and existencia 3, 2 and 1. productos still says 1, and the alert against minimum 4 still fires.

A weighed example: egg at 18.5 kg, sold at 0.812 kg on one day and 1.377 kg on a later day. Today there is one movement of 18.5. Afterwards the 'inicial' movement is 20.689. The two sales leave existencia at 19.877 and then 18.500. The decimal arithmetic is exact, so there is no drift between the last movement and the stored stock.

The ordering between opening and sales movements holds by date. Every 'inicial' row is dated fifteen days back, and the oldest sale is at most ten days back. Insertion order matches too, since all the 'inicial' rows are written before any 'venta' row. So a history screen sorted either way shows the opening line first. The extra inserts all go through the connection the caller passes, like everything else here, so a caller wrapping this in a transaction still gets all-or-nothing behaviour. The header comment describes the catalog pass as writing the 'inicial' movement and must be rewritten to describe the new last step.

A test should pin down several things after loading with the ejemplo flag. For every product, the sum of movimientos.cantidad equals productos.existencias. Its latest movement's existencia equals existencias. The number of 'venta' movements equals the number of venta_items rows, and no movement's existencia is negative. It should also check that the ventas rows are the same as before, for example the count and the sum of total with the fixed seed. That would catch any accidental extra draw from rnd.

@@ -1,10 +1,12 @@
 /*
  * Fills the database with a demo catalog and eleven days of sales. Cargar walks the Productos
- * table once. For each row it creates the category if needed, inserts the product priced in cents,
- * and writes an 'inicial' stock movement. It keeps the new ids and snapshot fields for the sales
- * pass. It then generates sales with a fixed-seed Random, writing each sale with its lines, plus a
- * 50000-cent opening float per day and one sample cashier user. Every insert goes through the
- * connection the caller passes in.
+ * table once. For each row it creates the category if needed and inserts the product priced in
+ * cents, with the table's stock as its current level. It keeps the new ids and snapshot fields for
+ * the sales pass. It then generates sales with a fixed-seed Random, writing each sale with its
+ * lines, plus a 50000-cent opening float per day and one sample cashier user. Last it writes the
+ * stock history: per product an 'inicial' movement sized to cover everything the sample sales took
+ * out, then one 'venta' movement per sale line in date order, so the history ends at the table's
+ * stock. Every insert goes through the connection the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
     public static void Cargar(SqliteConnection c, string usuario)
     {
         // Catálogo: categorías y productos con su existencia inicial.
-        var ids = new List<(long Id, long Precio, long Costo, string Uni, string Nombre, string? Codigo)>();
-        // Each row yields one product and one movement; ids keeps id, price, cost, unit, name and
-        // code so the sales pass needs no query.
+        var ids = new List<(long Id, long Precio, long Costo, string Uni, string Nombre, string? Codigo, decimal Stock)>();
+        // Each row yields one product; ids keeps id, price, cost, unit, name, code and the table's
+        // stock so the sales pass and the stock history need no query.
         foreach (var p in Productos)
         {
             // Reuses the category when one exists, else inserts it; the column is NOCASE, so a
@@ -94,17 +96,16 @@
                 "INSERT INTO productos (codigo, nombre, categoria_id, unidad, precio, costo, iva, minimo, existencias, creado) " +
                 "VALUES ($1,$2,$3,$4,$5,$6,$7,$8,$9, datetime('now','localtime','-15 day'))",
                 codigo, p.Nombre, cat, p.Uni, precio, costo, p.Iva, p.Minimo, p.Stock);
-            // Both cantidad and existencia take the stock value ($2 twice), since the starting
-            // movement takes the level from zero to that amount.
-            c.Ejecutar("INSERT INTO movimientos (fecha, producto_id, tipo, cantidad, existencia, costo, nota, usuario) " +
-                       "VALUES (datetime('now','localtime','-15 day'),$1,'inicial',$2,$2,$3,'Existencia inicial',$4)",
-                id, p.Stock, costo, usuario);
-            ids.Add((id, precio, costo, p.Uni, p.Nombre, codigo));
+            // existencias is the level today; the movements that lead to it are written once the
+            // sample sales are known.
+            ids.Add((id, precio, costo, p.Uni, p.Nombre, codigo, p.Stock));
         }
 
         // Ventas: últimos 11 días, de 8 a 20 h, con fondo en caja cada mañana
         var rnd = new Random(2026);
         long folio = 0;
+        // Every sale line, kept to be written as an outgoing stock movement once all sales exist.
+        var salidas = new List<(DateTime Fecha, long ProductoId, decimal Cantidad, long Costo, long Folio)>();
         // Days run from 10 back to 0, oldest first, so folios, pre-incremented from 0 and starting
         // at 1, rise from one day to the next.
         for (var dia = 10; dia >= 0; dia--)
@@ -153,11 +154,16 @@
                     ++folio, cuando.ToString("yyyy-MM-dd HH:mm:ss"), usuario,
                     total, iva, metodo, recibido, recibido - total);
                 // Lines copy code, name, unit, price and cost as they were at sale time.
+                // Each line is also recorded for the stock history; folio already holds this
+                // sale's number.
                 foreach (var (p, cant, imp) in lineas)
+                {
                     c.Ejecutar(
                         "INSERT INTO venta_items (venta_id, producto_id, codigo, nombre, unidad, cantidad, precio, costo, importe) " +
                         "VALUES ($1,$2,$3,$4,$5,$6,$7,$8,$9)",
                         id, p.Id, p.Codigo, p.Nombre, p.Uni, cant, p.Precio, p.Costo, imp);
+                    salidas.Add((cuando, p.Id, cant, p.Costo, folio));
+                }
             }
             // Every past day gets a 50000-cent opening float at 8:00; today's is written after the
             // loop.
@@ -168,6 +174,33 @@
         c.Ejecutar("INSERT INTO caja (fecha, tipo, monto, motivo, usuario) VALUES ($1,'fondo',50000,'Fondo de caja',$2)",
             DateTime.Today.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"), usuario);
 
+        // Historial de existencias. The table's stock is the level today, so the starting movement
+        // adds back everything the sample sales took out and the running level ends exactly there,
+        // never dropping below zero on the way.
+        var vendido = salidas.GroupBy(x => x.ProductoId).ToDictionary(g => g.Key, g => g.Sum(x => x.Cantidad));
+        var nivel = new Dictionary<long, decimal>();
+        foreach (var p in ids)
+        {
+            var inicial = p.Stock + vendido.GetValueOrDefault(p.Id);
+            nivel[p.Id] = inicial;
+            // Both cantidad and existencia take the starting amount ($2 twice), since the starting
+            // movement takes the level from zero to that amount.
+            c.Ejecutar("INSERT INTO movimientos (fecha, producto_id, tipo, cantidad, existencia, costo, nota, usuario) " +
+                       "VALUES (datetime('now','localtime','-15 day'),$1,'inicial',$2,$2,$3,'Existencia inicial',$4)",
+                p.Id, inicial, p.Costo, usuario);
+        }
+        // Sale times were drawn at random within each day, so lines are sorted by date; OrderBy is
+        // stable, keeping the lines of one sale together. cantidad is the (negative) change and
+        // existencia the level left after it.
+        foreach (var s in salidas.OrderBy(x => x.Fecha))
+        {
+            nivel[s.ProductoId] -= s.Cantidad;
+            c.Ejecutar("INSERT INTO movimientos (fecha, producto_id, tipo, cantidad, existencia, costo, nota, usuario) " +
+                       "VALUES ($1,$2,'venta',$3,$4,$5,$6,$7)",
+                s.Fecha.ToString("yyyy-MM-dd HH:mm:ss"), s.ProductoId, -s.Cantidad, nivel[s.ProductoId],
+                s.Costo, $"Venta {s.Folio}", usuario);
+        }
+
         // Adds a cashier whose nip column holds the value returned by Seguridad.Hash, not the
         // digits themselves.
         c.Ejecutar("INSERT INTO usuarios (nombre, rol, nip) VALUES ('Cajero de ejemplo','cajero',$1)", Seguridad.Hash("0000"));
